In live trading mode, prices come only from 5-minute bars in the two hours before the reference time. Outside trading hours, or for a thinly traded stock, no bar falls in that window and the symbol is simply missing from the result. A caller that needs a price for every open position gets nothing for those symbols, even though a recent daily close is available. Callers should be able to opt in to getting the latest EOD close for any symbol the intraday lookup could not price, through a `fallbackToEod` argument. Today's behaviour must stay the default.

GetCurrentPrices has two separate branches. With useLiveTradingMode set, it asks Web5mMasterDataService for "5" bars between referenceTime minus two hours and referenceTime, and keeps the close of the newest bar. Otherwise it asks WebEODMasterDataService for "EOD" bars over the previous five days. The branches never mix. A symbol that gets no 5-minute bar in live mode, because the provider returns nothing, because the call throws, or because a timestamp does not parse, is dropped. The comment in the live block says so outright: such a symbol "is missing from the result".

That is a real gap for a live caller. The rotation control window calls this with openSymbols and config.UseLiveTradingMode, probably to value open positions. Run that in the evening and every position can come back unpriced, although the EOD provider the same method already uses would give a perfectly usable last close. The caller cannot easily patch this itself. It would have to diff the dictionary against its list and call again in the other mode, and then merge two LTD values on its own.

I want an opt-in flag, fallbackToEod, defaulting to false. When it is set in live mode, every symbol that the 5-minute pass left out of the result gets one EOD lookup, using exactly the same five-day window and newest-by-timestamp logic as the non-live branch. When the flag is false, or when live mode is off, nothing changes. The existing call in the control window passes three arguments, so it keeps compiling and keeps its current results. Turning fallback on by default would quietly change what LtdAsOf and the price set mean for that caller, and the task asks for opt-in.

The code already suggests how to reuse the EOD loop. Instead of copying it into the live branch, I turn the if/else into a choice of which symbols need EOD data. A local eodSymbols is declared before the branch. The live branch fills it at the end with the symbols still missing from result, when fallbackToEod is set, or with an empty list otherwise. The old else branch now only sets eodSymbols to symbols. The former EOD block then runs under if (eodSymbols.Any()) and iterates eodSymbols instead of symbols. Its body stays as it is, and its indentation stays the same because it moves from an else block to an if block at the same depth. A private helper would be a second reasonable shape, but it would move more code for the same outcome.

There are edge cases in the ordering of symbols. In the non-live path I assign symbols directly rather than a distinct copy. That keeps today's behaviour there: a repeated symbol is still fetched again and overwrites its entry. For the fallback list I apply Distinct, because a repeated symbol that failed intraday needs only one daily lookup, and fetching it twice would only repeat the same result. Symbols that were priced intraday are never touched by the EOD pass. An intraday close therefore always wins over a daily close, which is the point of live mode.

LtdAsOf needs some thought. The EOD loop updates latestLtd with the timestamp of each daily bar it uses, so with fallback on, LtdAsOf is the newest bar across both sources. If even one symbol got an intraday bar, that bar's time is almost surely later than any daily bar up to referenceTime, so LtdAsOf still reports the intraday time. If nothing got an intraday bar, LtdAsOf becomes the newest daily timestamp, which honestly describes the data returned. This is a caller-visible consequence, and the existing comment that a symbol's price can be older than LtdAsOf still holds.

As an example, take symbols AAA and BBB, live mode, referenceTime at 19:00. The 5-minute window runs from 17:00 to 19:00 and both symbols return no bars. Today the result is an empty dictionary with a null LtdAsOf, and the same happens with fallbackToEod left false. With fallbackToEod true, eodSymbols becomes AAA and BBB, and each gets the close of its newest EOD bar within the five days up to 19:00. LtdAsOf becomes the later of those two bar timestamps. Now suppose AAA does have a bar at 15:55 but it is outside the window, and BBB has one at 18:55. Then only AAA falls back, BBB keeps its 18:55 close, and LtdAsOf stays 18:55.

GetCurrentPrice also needs the same optional parameter, passed through, so that single-symbol callers can opt in. The comments must match too. The summary currently says live mode uses 5-minute data "otherwise EOD data", and that gains a mention of the fallback. The "missing from the result" comment in the live block gets a qualifier. The "Non-intraday mode" comment moves to describe what the shared EOD block now serves. Both doc blocks get a param entry for the new flag.

A test should pin down four things. With the flag false, live-mode results are identical for a symbol without intraday bars. With it true, that symbol gets its EOD close while an intraday-priced symbol keeps its 5-minute close. A duplicated failing symbol triggers one EOD request, not two. The non-live path still iterates the original list unchanged, duplicates included.

@@ -14,12 +14,14 @@
         /// <summary>
         /// Gets current prices for multiple symbols.
         /// Uses 5-minute data in live trading mode, otherwise EOD data.
+        /// In live trading mode, symbols without a recent 5-minute bar can optionally fall back to EOD data.
         /// </summary>
         /// <param name="symbols">List of stock symbols</param>
         /// <param name="asOfDate">Fetch prices as of this date (defaults to DateTime.Now if not specified)</param>
         /// <param name="useLiveTradingMode">Use 5-minute intraday data for real-time fresh prices (default: false for historical consistency)</param>
+        /// <param name="fallbackToEod">In live trading mode, use the latest EOD close for symbols that got no 5-minute price (default: false). Ignored outside live trading mode.</param>
         /// <returns>Tuple with (Dictionary of symbol to current price, Latest LTD as of the most recent data fetch)</returns>
-        public static async Task<(Dictionary<string, double> Prices, DateTime? LtdAsOf)> GetCurrentPrices(List<string> symbols, DateTime? asOfDate = null, bool useLiveTradingMode = false)
+        public static async Task<(Dictionary<string, double> Prices, DateTime? LtdAsOf)> GetCurrentPrices(List<string> symbols, DateTime? asOfDate = null, bool useLiveTradingMode = false, bool fallbackToEod = false)
         {
             var result = new Dictionary<string, double>();
             DateTime? latestLtd = null;
@@ -33,12 +35,16 @@
             // Fetch as of this date (historical reference point)
             DateTime referenceTime = asOfDate ?? DateTime.Now;
 
+            // Symbols that still need a price from EOD master data
+            List<string> eodSymbols;
+
             // Live trading mode: use 5m data for the latest intraday price/LTD
             if (useLiveTradingMode)
             {
                 var fiveMinProvider = Web5mMasterDataService.Instance;
                 // Only bars in the two hours up to referenceTime count. A symbol with no bar in
-                // that window, for example outside trading hours, is missing from the result.
+                // that window, for example outside trading hours, is missing from the result
+                // unless fallbackToEod is set, in which case its latest EOD close is used.
                 DateTime fiveMinFrom = referenceTime.AddHours(-2); // Look for data from last hours
 
                 // Symbols are fetched one at a time. A repeated symbol is fetched again and
@@ -71,16 +77,28 @@
                         // Continue to next symbol if 5m fails
                     }
                 }
+
+                // Symbols the 5m pass could not price get their latest EOD close instead,
+                // when the caller asks for it. Each such symbol is fetched once.
+                eodSymbols = fallbackToEod
+                    ? symbols.Where(s => !result.ContainsKey(s)).Distinct().ToList()
+                    : new List<string>();
             }
             else
             {
-                // Non-intraday mode: use EOD master data
+                // Non-intraday mode: every symbol uses EOD master data
+                eodSymbols = symbols;
+            }
+
+            // EOD master data, for all symbols outside live mode or for the 5m gaps in it
+            if (eodSymbols.Any())
+            {
                 var eodProvider = WebEODMasterDataService.Instance;
                 // Example: a Monday reference covers back to the previous Wednesday, so Friday's
                 // close is still found. A gap longer than five days gives no price.
                 DateTime eodFrom = referenceTime.AddDays(-5); // Look back 5 days to cover weekends
 
-                foreach (var symbol in symbols)
+                foreach (var symbol in eodSymbols)
                 {
                     try
                     {
@@ -114,14 +132,15 @@
         /// <param name="symbol">Stock symbol</param>
         /// <param name="asOfDate">Fetch price as of this date (defaults to DateTime.Now if not specified)</param>
         /// <param name="useLiveTradingMode">Use 5-minute intraday data for real-time fresh prices (default: false for historical consistency)</param>
-        public static async Task<double?> GetCurrentPrice(string symbol, DateTime? asOfDate = null, bool useLiveTradingMode = false)
+        /// <param name="fallbackToEod">In live trading mode, use the latest EOD close if no 5-minute price is found (default: false)</param>
+        public static async Task<double?> GetCurrentPrice(string symbol, DateTime? asOfDate = null, bool useLiveTradingMode = false, bool fallbackToEod = false)
         {
             if (string.IsNullOrWhiteSpace(symbol))
             {
                 return null;
             }
 
-            var prices = await GetCurrentPrices(new List<string> { symbol }, asOfDate, useLiveTradingMode);
+            var prices = await GetCurrentPrices(new List<string> { symbol }, asOfDate, useLiveTradingMode, fallbackToEod);
             // Returns null both for a blank symbol and when no price was found.
             return prices.Prices.TryGetValue(symbol, out var price) ? price : null;
         }
